The countdown on the login screen for a server that has not opened yet cannot be relied on. The enter button works out the remaining time again from the time the server reported earlier. A player who waits until the countdown ends can therefore still be refused, and an early click pushes the running countdown back up. Closing the tips panel also leaves no countdown at all.

The countdown and the enter check should always agree, and both should follow real elapsed time. They should switch over at once when another server is chosen. After the panel is closed, the countdown should stay on the login page, and tapping it should bring the panel back.

The remaining time lives in one field, leftTime, and three places write to it. OnClickGo and refresh both assign serverStartTime minus currentTime, and ShowOpenServerTime lowers the field by one each time it runs. The first two treat currentTime as the present moment. It is really the server's time at the moment the information was produced, so the subtraction is only right at that moment and becomes more wrong the longer the player waits.

Take serverStartTime 1000 and currentTime 940. On arrival refresh sets leftTime to 60 and the countdown runs down. If the player clicks enter after sixty seconds and the same information is still held, OnClickGo computes 1000 minus 940 again, gets 60, shows the tip with the start time and returns. The countdown has finished, yet the click is refused. Whether fresh information normally arrives in the meantime depends on the account model, which I would still check, but this window should not need it to.

The same assignment also disturbs a countdown that is still running. If thirty seconds have passed and leftTime stands near 30, a click on enter puts it back to 60 and the timer carries on from there. A refresh with unchanged information does the same. The display and the check share one field, but because the field is overwritten from an old reading, sharing it spreads the error instead of preventing it.

The root cause is that nothing records when a currentTime was seen. I want a small clock per server that keeps the reported time together with Unity's realtimeSinceStartup at that moment, and answers with the reported time plus the whole seconds since. The remaining time is then always computed and never stored, so no click or tick can push it anywhere. With the numbers above, after thirty seconds the clock reads 970 and leaves 30; after sixty it reads 1000 and leaves 0, so the click goes on to the agreement check.

The simpler option is to drop the assignment in OnClickGo and trust the ticking field. That cures the refused click, but refresh would still reset the count from an old reading, and counting ticks loses time whenever a tick is late or skipped. ShowOpenServerTime is also called directly once before the timer starts, so with leftTime 60 the first number on screen is already 59. Computing the value makes extra calls harmless, and the first number becomes 60.

The clock needs a rule for which readings to accept. The same reading will be offered again and again, because every tick and every click passes through the same lookup, so a repeat must not restart it. I let a report move the clock only when it is ahead of what the clock already says. A reading always reaches the client somewhat late, so the furthest one is the best estimate. Repeats, older readings and a currentTime of zero are then ignored once a better one is known.

That rule has a cost: a server whose clock is deliberately set back stays ahead on the client until the game restarts. I accept that, because it should matter only in a test environment, while letting the clock run backwards would bring back the jumping countdown. A postponed opening still works, since serverStartTime is read from the information each time and is not kept in the clock.

I keep the clocks in a static dictionary keyed by server id. The window can probably be created more than once during a run, and if the clocks belonged to the instance, a new window would take the old currentTime as current and begin the count again. The dictionary holds one small object per server, so its size is bounded by the number of servers the player has been sent.

The server list matters as well. If a server arrives in the list with 60 seconds to go and the player spends 30 seconds choosing it, a clock that begins only when the server is confirmed starts 30 seconds late. So initServerList notes every entry of both ServerList and MyServerList before it fills the picker. I skip null entries there, because one bad entry should not stop the picker from opening.

For time I prefer realtimeSinceStartup to the device's wall clock. It cannot jump when the player or the phone adjusts the date, and it does not depend on time scale. On some devices it may stand still while the phone sleeps, which I would check on real hardware. In that case the countdown errs towards being late, and the next newer report from the server puts it right.

Switching servers has its own fault. UpdateOpenServerTime shows the panel only when _timer is null, so moving from one unopened server to another while the timer runs changes the date text but does not bring back a closed panel. Moving to a server that is already open leaves the panel up until the next tick. I remember which server is being counted: a different id shows the panel again, and no time left hides everything immediately. Refreshing the same server respects the player's choice to close the panel.

The login page already has a countdown widget of its own. ShowOpenServerTime fills in its text on every tick and then keeps it hidden, so once the panel is closed the player sees nothing. I make the two widgets alternate: the panel while it is open, the login page widget after it is closed. Tapping the latter returns the panel, which also holds the community buttons. Both callbacks redraw straight away and do not wait for a tick. I would confirm in the running screen that this widget accepts touches.

The end of the count becomes slightly different. Today a value of 0 is shown for one tick and the next tick hides the panel; now the last value shown is normally 1, and everything disappears once nothing is left. Hiding and stopping sit in one method, used by both the tick and the refresh. clearServerTimer also forgets the counted server, so a window opened again starts with its panel showing. The early return for IsIosJudge stays ahead of all this. Other windows only ask whether LoginWindow is open, and that answer does not depend on the countdown.

Tests should pin down the clock first: a reading of 940 followed by 940 again thirty seconds later gives 970, a later reading of 950 changes nothing, and 1000 moves it forward. On the window, with a start of 1000, a click at thirty seconds shows the tip and leaves the countdown near 30, while a click after sixty gets past the opening check. Another case closes the panel, refreshes the same server and expects only the login page countdown, then picks a second unopened server and expects the panel back.

@@ -5,7 +5,8 @@
  * native SDK login. Entering the game runs a chain: OnClickGo validates, CheckResVersion calls
  * ConnectAndEnterGame, which logs in over HTTP, then loginCallback connects TCP, onTcpConnected
  * sends the login request, and the ROLE_LOGIN_RESULT or ROLE_ENTER_GAME events close the window.
- * The AccountModel singleton, leftTime and four timers are shared across these steps, and Close
+ * The AccountModel singleton and four timers are shared across these steps, the countdown and the
+ * enter check both take the time left from GetLeftTime, and Close
  * must stop the timers and remove the listeners that Init added.
  */
 using LitJson;
@@ -48,10 +49,19 @@
     /// </summary>
     private int m_select_server_id;
     /// <summary>
-    /// Seconds until the current server opens, computed as serverStartTime minus currentTime by
-    /// refresh and OnClickGo and lowered by one on each tick of _timer.
-    /// </summary>
-    private long leftTime = 20;
+    /// Server whose opening is being counted down; null while no countdown runs.
+    /// </summary>
+    private ServerInfo m_countdown_server;
+    /// <summary>
+    /// True once the player has closed the tips panel for m_countdown_server; the countdown then
+    /// shows on the login panel instead.
+    /// </summary>
+    private bool m_countdown_dismissed;
+    /// <summary>
+    /// Running clock of each server by server id. Static, so that a reopened window does not take
+    /// an old currentTime for the present one.
+    /// </summary>
+    private static readonly Dictionary<int, ServerClock> s_serverClocks = new Dictionary<int, ServerClock>();
     /// <summary>
     /// qrCodeTimer and _7k7kTimer are login pollers stopped together by clearTimer, onceTimer
     /// re-enables the enter button, and _timer drives the countdown and is stopped by
@@ -418,10 +428,10 @@
         ServerInfo info = HotSingleton<AccountModel>.Ins.CurServerInfoNew;
         if (info == null)
             return;
-        // Example: serverStartTime 1000 and currentTime 940 give leftTime 60, which is above 0, so
-        // a tip shows the start time and the click stops here.
-        leftTime = info.serverStartTime - info.currentTime;
-        if (leftTime > 0)
+        // Example: serverStartTime 1000 and a currentTime of 940 reported 30 seconds ago leave 30
+        // seconds, so a tip shows the start time and the click stops here. 30 seconds later nothing
+        // is left and the click goes on, even if no newer server info has arrived.
+        if (GetLeftTime(info) > 0)
         {
             var data = Utils.ConvertIntToDateTime(info.serverStartTime).ToString("M月d日HH:mm");
             var text = FGUIUtils.FormatStringByLangID(1000018, data);
@@ -559,6 +569,8 @@
     /// </summary>
     public void initServerList()
     {
+        // Noted on arrival, so that time spent choosing a server counts as elapsed.
+        NoteServerListClocks();
         window.m_ctrl_pl_state.selectedIndex = 1;
         pl_server_selection.m_list_other_server.numItems = HotSingleton<AccountModel>.Ins.ServerList.Count;
         pl_server_selection.m_list_server.numItems = HotSingleton<AccountModel>.Ins.ServerList.Count;
@@ -585,6 +597,30 @@
         }
     }
 
+    /// <summary>
+    /// Passes the reported time of every listed server to its clock; null entries are skipped.
+    /// </summary>
+    private void NoteServerListClocks()
+    {
+        for (int i = 0; i < HotSingleton<AccountModel>.Ins.ServerList.Count; i++)
+        {
+            ServerInfo info = HotSingleton<AccountModel>.Ins.ServerList[i];
+            if (info != null)
+            {
+                NoteServerClock(info);
+            }
+        }
+
+        for (int i = 0; i < HotSingleton<AccountModel>.Ins.MyServerList.Count; i++)
+        {
+            ServerInfo info = HotSingleton<AccountModel>.Ins.MyServerList[i];
+            if (info != null)
+            {
+                NoteServerClock(info);
+            }
+        }
+    }
+
     //刷新ui
     private void refresh()
     {
@@ -594,8 +630,7 @@
 
         pl_login.m_btn_serverList.m_ctrl_state.selectedIndex = info.status;
         pl_login.m_btn_serverList.m_txt_name.text = info.name;
-        leftTime = info.serverStartTime - info.currentTime;
-        UpdateOpenServerTime();
+        UpdateOpenServerTime(info);
     }
 
     private void onClick12()
@@ -913,7 +948,8 @@
 
     /// <summary>
     /// Both countdown widgets start hidden; UpdateOpenServerTime shows the tips panel when the
-    /// server is not yet open.
+    /// server is not yet open. Closing the panel moves the countdown to the login panel, and
+    /// clicking it there brings the tips panel back.
     /// </summary>
     private void InitOpenServerTime()
     {
@@ -926,58 +962,87 @@
         {
             HotSingleton<SDKManager>.Ins.OpenURL("https://community.example/join");
         });
-        window.m_cnt_timetips.m_closeButton.onClick.Add(() => { window.m_cnt_timetips.visible = false; });
+        window.m_cnt_timetips.m_closeButton.onClick.Add(() => { SetCountdownDismissed(true); });
+        window.m_pl_login.m_cnt_left_time.onClick.Add(() => { SetCountdownDismissed(false); });
     }
 
     /// <summary>
     /// 刷新开服时间
     /// </summary>
-    void UpdateOpenServerTime()
+    void UpdateOpenServerTime(ServerInfo info)
     {
         if (HotSingleton<ConfigServiceMgr>.Ins.IsIosJudge())
             return;
-        var dtStart = Utils.ConvertIntToDateTime(HotSingleton<AccountModel>.Ins.CurServerInfoNew.serverStartTime);
+        var dtStart = Utils.ConvertIntToDateTime(info.serverStartTime);
         window.m_cnt_timetips.m_txt_server_day.SetVar("month", dtStart.Month.ToString())
               .SetVar("day", dtStart.Day.ToString()).SetVar("hour", dtStart.Hour.ToString("00"))
               .SetVar("minute", dtStart.Minute.ToString("00")).FlushVars();
-        if (_timer == null && leftTime > 0)
-        {
-            window.m_cnt_timetips.visible = true;
-            ShowOpenServerTime();
+        if (GetLeftTime(info) <= 0)
+        {
+            StopOpenServerCountdown();
+            return;
+        }
+
+        // Closing the panel counts for one server only; another server shows it again.
+        if (m_countdown_server == null || m_countdown_server.id != info.id)
+        {
+            m_countdown_dismissed = false;
+        }
+
+        m_countdown_server = info;
+        ShowOpenServerTime();
+        if (_timer == null)
+        {
             _timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, 1, timer => { ShowOpenServerTime(); });
         }
     }
 
     /// <summary>
-    /// Lowers leftTime by one and then formats it; both widgets get the same text, but the one on
-    /// the login panel stays hidden. Example: with leftTime 2, the first tick shows 1, the second
-    /// shows 0, and the third hides the panel and stops the timer.
+    /// Draws the time left for m_countdown_server and changes nothing about it, so extra calls are
+    /// harmless. The countdown shows in the tips panel, or on the login panel once the tips panel
+    /// has been closed. When no time is left, both are hidden and the timer stops.
     /// </summary>
     private void ShowOpenServerTime()
     {
+        long left = m_countdown_server == null ? 0 : GetLeftTime(m_countdown_server);
+        if (left <= 0)
+        {
+            StopOpenServerCountdown();
+            return;
+        }
+
         UI_ComTimeMark cntBottomCountdown = window.m_cnt_timetips.m_cnt_left_time;
         UI_ComTimeMark cntCountdown = window.m_pl_login.m_cnt_left_time;
-        if (leftTime > 0)
-        {
-            leftTime--;
-            cntBottomCountdown.visible = true;
-            cntCountdown.visible = false;
-            cntBottomCountdown.m_txt_time1.text = cntCountdown.m_txt_time1.text =
-                Utils.TimeFormatCount(leftTime, Utils.TimeFormatFlags.Day);
-            cntBottomCountdown.m_txt_time2.text = cntCountdown.m_txt_time2.text =
-                Utils.TimeFormatCount(leftTime, Utils.TimeFormatFlags.Hour);
-            cntBottomCountdown.m_txt_time3.text = cntCountdown.m_txt_time3.text =
-                Utils.TimeFormatCount(leftTime, Utils.TimeFormatFlags.Minute);
-            cntBottomCountdown.m_txt_time4.text = cntCountdown.m_txt_time4.text =
-                Utils.TimeFormatCount(leftTime, Utils.TimeFormatFlags.Seconds);
-        }
-        else
-        {
-            cntBottomCountdown.visible = false;
-            cntCountdown.visible = false;
-            window.m_cnt_timetips.visible = false;
-            clearServerTimer();
-        }
+        window.m_cnt_timetips.visible = !m_countdown_dismissed;
+        cntBottomCountdown.visible = true;
+        cntCountdown.visible = m_countdown_dismissed;
+        FillTimeMark(cntBottomCountdown, left);
+        FillTimeMark(cntCountdown, left);
+    }
+
+    private void FillTimeMark(UI_ComTimeMark mark, long seconds)
+    {
+        mark.m_txt_time1.text = Utils.TimeFormatCount(seconds, Utils.TimeFormatFlags.Day);
+        mark.m_txt_time2.text = Utils.TimeFormatCount(seconds, Utils.TimeFormatFlags.Hour);
+        mark.m_txt_time3.text = Utils.TimeFormatCount(seconds, Utils.TimeFormatFlags.Minute);
+        mark.m_txt_time4.text = Utils.TimeFormatCount(seconds, Utils.TimeFormatFlags.Seconds);
+    }
+
+    /// <summary>
+    /// Moves the countdown between the tips panel and the login panel without waiting for a tick.
+    /// </summary>
+    private void SetCountdownDismissed(bool dismissed)
+    {
+        m_countdown_dismissed = dismissed;
+        ShowOpenServerTime();
+    }
+
+    private void StopOpenServerCountdown()
+    {
+        window.m_cnt_timetips.m_cnt_left_time.visible = false;
+        window.m_pl_login.m_cnt_left_time.visible = false;
+        window.m_cnt_timetips.visible = false;
+        clearServerTimer();
     }
 
     private void OnClickCommunity()
@@ -995,6 +1060,7 @@
 
     private void clearServerTimer()
     {
+        m_countdown_server = null;
         if (_timer != null)
         {
             _timer.Stop();
@@ -1002,5 +1068,65 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the server opens by its running clock; 0 or less means it is open.
+    /// </summary>
+    private static long GetLeftTime(ServerInfo info)
+    {
+        return info.serverStartTime - NoteServerClock(info).Now;
+    }
+
+    /// <summary>
+    /// Returns the clock of the server after passing it the currentTime held in info.
+    /// </summary>
+    private static ServerClock NoteServerClock(ServerInfo info)
+    {
+        ServerClock clock;
+        if (s_serverClocks.TryGetValue(info.id, out clock))
+        {
+            clock.Report(info.currentTime);
+        }
+        else
+        {
+            clock = new ServerClock(info.currentTime);
+            s_serverClocks[info.id] = clock;
+        }
+
+        return clock;
+    }
+
+    /// <summary>
+    /// Carries a reported server time forward by the real time that has passed since. Example: 940
+    /// reported 30 seconds ago reads as 970.
+    /// </summary>
+    private class ServerClock
+    {
+        private long m_reportedTime;
+        private float m_reportedAt;
+
+        public ServerClock(long serverTime)
+        {
+            m_reportedTime = serverTime;
+            m_reportedAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        public long Now
+        {
+            get { return m_reportedTime + (long)(UnityEngine.Time.realtimeSinceStartup - m_reportedAt); }
+        }
+
+        /// <summary>
+        /// Only a time ahead of the clock is taken. The same report is passed in many times, and
+        /// taking it again would turn the clock back.
+        /// </summary>
+        public void Report(long serverTime)
+        {
+            if (serverTime <= Now)
+                return;
+            m_reportedTime = serverTime;
+            m_reportedAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+    }
+
     #endregion
 }
